When a broker account from the logon message fails its completeness check, all the code gets back is a plain "no". Five different things can be absent: the number, the account type, the ownership type, the deferred payment kind and the IKE kind. Nothing tells which of them it was, or whether several were absent at once. Code in the same assembly should be able to ask an account which required fields it still lacks, and get all of them in one answer. Which accounts pass or fail must stay exactly as it is today.

Validate is a chain of five checks. It returns false when Number is null, empty or white space, then false again when AccountType, AccountOwnType, DeferredPayment or Ike is null, and true only at the end. Every one of those exits hands back the same value, so the knowledge of which check failed exists for an instant inside the method and is then thrown away. That is the whole gap: the answer is right, but it cannot explain itself.

It matters because an account is built in pieces. The constructor takes only the number, and the type objects stay null until their tags are parsed. LogonData creates the account from one value and feeds it later codes through ParseSpecificField, so a half-filled account is a normal intermediate state. If one tag never arrives, the account ends up incomplete, and whoever handles that can only say "invalid" when the useful statement is "the deferred payment kind is absent".

The early returns add a second limitation. Even if each exit reported its own reason, the caller would learn only the first one. An account that lacks three fields would look like an account that lacks one, and somebody diagnosing it would fix that one only to meet the next. So I want every check to run and the results to be collected, not just a label on the first failure.

The class already has a pattern for holding any mix of a small fixed set: AccountRight is a flags enum with hexadecimal bits and a None member. I follow it with a nested RequiredField enum that gives one bit each to the number and the four type objects, and a MissingFields property that returns the combination. Naming the members after the properties they stand for keeps the link obvious. It also means that the standard text form of a flags value reads as a comma-separated list of field names, so no separate formatting code is needed.

I consider a list of strings and reject it. Strings invite comparisons against literals, allocate on every call and would be a second style beside the existing flags. An out parameter on Validate would force its present callers to change, and an exception would turn an ordinary outcome into control flow. A property beside an unchanged Validate signature costs existing code nothing.

The other tempting design is to store a set of received fields and update it as each tag is handled. I prefer to compute the answer from the properties on each read. Stored bits would be a second record of the same facts and could drift from them, for instance if a type object came out null although its tag had arrived. Reading the properties means the result always describes the account as it stands, and it works equally well before, during and after parsing. The cost is one string test and four null tests, which is negligible.

Validate then becomes a comparison of MissingFields with None. Keeping the old chain next to the new property would leave two lists of required fields to maintain, and sooner or later somebody would extend one and forget the other. With a single list, the verdict and the explanation cannot disagree. The conditions themselves carry over unchanged, including the white space test on the number, so the set of accepted accounts is the same as now.

Take an account built with the number "12345" for which only the ownership type has been parsed. Today Validate passes the number test, stops at the null AccountType and returns false, with no word about the other two. With the new property, MissingFields is 0x02 | 0x08 | 0x10, which is 0x1A and prints as "AccountType, DeferredPayment, Ike". Validate still returns false, because that value is not None.

Now take an account whose number is three spaces but whose four type objects are all present. Today the very first test returns false. Under the new code MissingFields is exactly 0x01, Number, and Validate again returns false. If the number is "12345" instead, no bit is set, MissingFields is None and Validate returns true, as it does now through its final line. A fresh account with only a valid number reports 0x1E, all four type objects.

One difference is that all five checks now run where the first failure used to end the method. They only read properties and compare them, so I expect no visible effect. A point that still has to be checked is how the FromString methods of the type classes treat text they do not know. If one of them returns null, the field is reported as missing although a tag did arrive. That matches what Validate rejects today, and it is why the wording speaks of fields that are absent from the account, not of tags that were never sent.

I keep both the enum and the property internal. Validate is internal too, and the code that decides about incomplete accounts probably sits in the same assembly, so a wider surface would promise something nobody needs yet. The comments need attention as well: the header and the constructor note both credit Validate alone with the presence check, so they should mention where the detail now comes from. The summary on Validate should keep stating that Fund, Credit, rights, intraday and currencies are optional, since none of them gets a bit.

A test should pin down each field on its own, with the other four present, and expect exactly one bit and a false verdict. It should also cover a fresh account with a valid number, the mixed case above, a white space number, and a complete account without currencies or rights, which must give None and pass. One more useful case reads MissingFields before and after a single tag is parsed, to show that the answer follows the account. Such tests need access to internal members, so the test project's visibility setup has to be checked first.

@@ -3,8 +3,9 @@
  * the reader then passes each tag and value to ParseSpecificField, which stores the fields it
  * recognises and returns false for the rest. Most fields are overwritten when they repeat, but
  * rights are OR-ed into one flag set and currencies are appended, so a message can carry several
- * of each. Validate then checks that the number and the four parsed type objects are present. The
- * remaining members derive display text, rights checks and market eligibility from that state.
+ * of each. MissingFields then tells which of the number and the four parsed type objects are
+ * absent, and Validate passes the account only when none of them is. The remaining members derive
+ * display text, rights checks and market eligibility from that state.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,36 @@
         public bool? NorsavanAccountIntraday{ get; private set; }
 
         /// <summary>
+        /// Names every required field that is absent, not just the first one, so a rejected account
+        /// can tell why it failed. Worked out on each read, so it always follows the current state;
+        /// None means that Validate passes.
+        /// </summary>
+        internal RequiredField MissingFields
+        {
+            get
+            {
+                RequiredField missing = RequiredField.None;
+
+                if (string.IsNullOrWhiteSpace(Number))
+                    missing |= RequiredField.Number;
+
+                if (AccountType == null)
+                    missing |= RequiredField.AccountType;
+
+                if (AccountOwnType == null)
+                    missing |= RequiredField.AccountOwnType;
+
+                if (DeferredPayment == null)
+                    missing |= RequiredField.DeferredPayment;
+
+                if (Ike == null)
+                    missing |= RequiredField.Ike;
+
+                return missing;
+            }
+        }
+
+        /// <summary>
         /// Counts list entries, not distinct currencies, so the same currency received twice also
         /// gives true; IsFromMarketSemgent uses this as its only test for the forex segment.
         /// </summary>
@@ -53,6 +84,22 @@
         /// Starts empty and grows by one entry per currency tag, with no check for duplicates.
         /// </summary>
         public List<Currency> Currencies { get; private set; } = new List<Currency>();
+
+        /// <summary>
+        /// The fields an account cannot do without, one bit each, so one value names any mix of
+        /// them; for example no number and no IKE kind gives 0x01 | 0x10 = 0x11.
+        /// </summary>
+        [Flags]
+        internal enum RequiredField
+        {
+            None = 0x00,
+
+            Number = 0x01,
+            AccountType = 0x02,
+            AccountOwnType = 0x04,
+            DeferredPayment = 0x08,
+            Ike = 0x10,
+        }
 
 
         /// <summary>
@@ -73,7 +120,7 @@
 
         /// <summary>
         /// Only the number is set here; the type objects stay null until their tags are parsed,
-        /// which Validate checks.
+        /// and MissingFields names those that are still null.
         /// </summary>
         public BrokerAccount(string number)
         {
@@ -360,26 +407,12 @@
 
         /// <summary>
         /// Requires only the number and the four type objects; Fund, Credit, rights, intraday and
-        /// currencies may be absent and the account still passes.
+        /// currencies may be absent and the account still passes. When this gives false,
+        /// MissingFields tells which required fields are absent.
         /// </summary>
         internal bool Validate()
         {
-            if (string.IsNullOrWhiteSpace(Number))
-                return false;
-
-            if (AccountType == null)
-                return false;
-
-            if (AccountOwnType == null)
-                return false;
-
-            if (DeferredPayment == null)
-                return false;
-
-            if (Ike == null)
-                return false;
-
-            return true;
+            return MissingFields == RequiredField.None;
         }
     }
 }
